An ExplosionAll effect can be queued before any BlockDragEventConfig has arrived, and its usability check then reads a drag config that was never set. Such an effect should simply wait until a config arrives that allows dragging, so an early effect cannot break the update that checks it.

The check built for ExplosionAll is a lambda that returns _dragEventConfig.CanDrag. That field has no initial value and is only filled when OnDragEventConfig runs. Nothing in the ExplosionAll case requires a config to have arrived first, so the check quietly assumes an order of events. Effect data is also published from a hyperlink opener and a debugger, neither of which obviously waits for the board to announce its drag state.

BlockDragEventConfig is probably a class, which means the field is null until the first config. With an ExplosionAll queued at that point, calling the check under the present lines throws a NullReferenceException instead of answering. Under the new lines the same call returns false, so the effect is reported as not yet usable. Once a config with CanDrag true arrives, both the old and new checks return true; with CanDrag false, both return false.

I want the answer before the first config to be "not yet", because an explosion is meant to wait for dragging to be allowed, and an unknown state is not permission. Rejecting the effect at queue time would lose it merely for being early. Copying CanDrag into a bool when the config arrives would be shorter, but it would miss a later change to that same config object, which the lambda picks up today. So I keep the config and record separately that one has been received. That also avoids comparing the config with null, which would depend on how its type is declared.

The check stays a delegate evaluated on each call, so the latest config still decides, and the comment beside it has to say what happens before the first one. If no config ever arrives, the effect keeps waiting, which I accept. A test should queue ExplosionAll first, send an update and expect no exception and no published effect, then send a config with CanDrag false, then one with true, and expect the effect only after the last.

@@ -22,6 +22,9 @@
 
         private BlockDragEventConfig _dragEventConfig;
 
+        // False until the first BlockDragEventConfig arrives; _dragEventConfig is unset till then.
+        private bool _hasDragEventConfig;
+
         public MatchEffectController(DisposableEventHub eventHub)
         {
             _eventHub = eventHub;
@@ -33,7 +36,16 @@
         Task OnDragEventConfig(BlockDragEventConfig arg)
         {
             _dragEventConfig = arg;
+            _hasDragEventConfig = true;
             return Task.CompletedTask;
+        }
+
+        private bool CanDragBlocks()
+        {
+            // An unknown drag state counts as "not yet", so early effects wait for a config.
+            if (!_hasDragEventConfig)
+                return false;
+            return _dragEventConfig.CanDrag;
         }
 
         private void Enqueue(MatchThreeEffectData effectData)
@@ -42,10 +54,10 @@
             switch (effectData.Type)
             {
                 case MatchThreeEffectType.ExplosionAll:
-                    // The lambda reads _dragEventConfig each time CanUse runs, so the config
-                    // received last decides at update time, not the one present when the effect
-                    // was queued.
-                    effect = new MatchThreeEffect(effectData, () => _dragEventConfig.CanDrag);
+                    // CanDragBlocks runs on each CanUse call, so the config received last decides
+                    // at update time, not the one present when the effect was queued. Until a
+                    // config has arrived the effect is not usable.
+                    effect = new MatchThreeEffect(effectData, CanDragBlocks);
                     // Both effect-producing types jump to the shared enqueue step below.
                     goto case MatchThreeEffectType.UnknownStatus;
                 case MatchThreeEffectType.ReduceTime:
